The feed template selector has no way for a page to say how it wants unrecognised items shown. A Fragment whose Type is not one of the handled values is quietly shown with the recommended-article template. That can render a new kind of item as a broken article card. Any other object in the list gets no template at all. Pages should be able to supply one optional template for both kinds of unrecognised item. Pages that do not supply it must keep exactly today's behaviour, so existing XAML is unaffected.

Today SelectTemplateCore casts the item to Fragment and switches on fragment.Type. Types 2 and 17 map to FragmentTemplate and TingTemplate. Types 1, 9 and 15 map to ArticleTemplate. Type 5 is split three ways by TingContentId and CType. Everything else hits the default branch and returns RecommendArticleTemplate. A comment above the switch states this on purpose: unlisted Type values, including any added later, fall through to RecommendArticleTemplate rather than null. If the item is not a Fragment, the method returns null, and the comment there says null or any non-Fragment object gets no template.

The weakness is that both outcomes are fixed in code. The server can start sending a new fragment Type, say 3. That item then renders through the recommended-article layout, whose bindings probably expect article-shaped data. Nothing flags that the item is unrecognised. A page that wants a neutral placeholder card for such items cannot get one without subclassing. The same holds for a list that mixes in a non-Fragment object, such as a header or separator row: the selector returns null and the page has no say. Both cases mean "this selector does not recognise the item", so one optional template fits both.

I will add one more public DataTemplate property next to the existing six, named UnknownItemTemplate. XAML resources set that name, so it is the one name pages need to know. It follows the pattern the class already uses: an auto-property with a public setter that is assigned in markup before the selector runs.

In the default branch, the return becomes UnknownItemTemplate ?? RecommendArticleTemplate. When a page leaves the new property unset, the branch returns exactly what it returns now. That is the compatibility requirement: every existing use of the selector in XAML keeps its current rendering. The comment above the switch has to change too, because it currently says unlisted types always fall through to RecommendArticleTemplate. After the change that is only true when the new property is unset.

I considered putting the fallback after the switch, wrapped around whatever template the switch picks. That would also catch cases where a known Type maps to a property the page never assigned. It would quietly change the documented rule that "the cases that use an unset template return null", though, and it mixes two ideas: an unrecognised item and a misconfigured page. I keep the fallback strictly for items the selector does not recognise.

The other route would be a separate property for non-Fragment objects. That doubles the surface for what is really one idea. A page wanting different visuals for foreign objects probably wants a different selector anyway. One property is enough.

For the non-Fragment path, I keep null items returning null explicitly and return UnknownItemTemplate for any other object. Giving a null item a template would make a missing item look like a real row, and it is not what anyone asks for. When the property is unset, the non-null path returns null exactly as before. The comment there is rewritten to say this. The file header also describes the routing rules, so it gets a short paragraph on the new property and its unset behaviour. Its opening claim that non-Fragment items get no template is no longer unconditionally true.

Edge cases worth stating plainly. Type 5 is a listed case, so a Type 5 fragment with no TingContentId and a CType other than 24 still gets RecommendArticleTemplate, never the unknown template. That is a deliberate routing, not a fallback. Type 0, negative values and any future value all land in default and are treated as unknown. The method's own summary says the result depends only on the item's fields. That was already loose, since the result also depends on which template properties are set, and the new property changes nothing there.

Examples. A Fragment with Type 3 currently yields RecommendArticleTemplate. With UnknownItemTemplate set, it yields that template; with it unset, it still yields RecommendArticleTemplate. A plain string item currently yields null. With the property set it yields UnknownItemTemplate, and unset it yields null. A null item yields null in every configuration. A Fragment with Type 5, CType 24 and a TingContentId still yields RecommendTingTemplate.

Tests should pin down these cases. First, an unlisted Type with the property unset must return RecommendArticleTemplate, and with it set must return the new template. Second, a non-Fragment object must return null when unset and the new template when set. Third, null must always return null. Fourth, each listed Type, including all three Type 5 branches, must ignore the new property even when it is set.

@@ -1,8 +1,12 @@
 /*
- * Picks the XAML data template for each feed item. Any item that is not a Fragment gets no
- * template. Fragment items are routed by their numeric Type, and Type 5 is split further by
- * TingContentId and CType. The six template properties have public setters and must be assigned
- * before the selector runs. Otherwise the cases that use an unset template return null.
+ * Picks the XAML data template for each feed item. Fragment items are routed by their numeric
+ * Type, and Type 5 is split further by TingContentId and CType. The six template properties have
+ * public setters and must be assigned before the selector runs. Otherwise the cases that use an
+ * unset template return null.
+ * The optional UnknownItemTemplate covers items the selector does not recognise: a Fragment whose
+ * Type is not one of the listed cases, and any non-null object that is not a Fragment. When it is
+ * left unset, unknown Fragment types still get RecommendArticleTemplate and non-Fragment items
+ * still get no template. A null item never gets a template.
  */
 using Telrotec.Domain.Models;
 using System;
@@ -42,6 +46,12 @@
         /// 推荐听
         /// </summary>
         public DataTemplate RecommendTingTemplate { get; set; }
+        /// <summary>
+        /// Optional template for items the selector does not recognise: a Fragment whose Type is
+        /// not a listed case, or a non-null item that is not a Fragment. Leave unset to keep the
+        /// RecommendArticleTemplate / no-template behaviour for those items.
+        /// </summary>
+        public DataTemplate UnknownItemTemplate { get; set; }
 
         /// <summary>
         /// The items control calls this once per item. The container argument is not used, so the
@@ -52,7 +62,8 @@
             var fragment = item as Fragment;
             if (fragment != null)
             {
-                // Type values outside the listed cases, including any added later, fall through to
+                // Type values outside the listed cases, including any added later, go to
+                // UnknownItemTemplate when it is set, and otherwise fall through to
                 // RecommendArticleTemplate rather than null.
                 switch (fragment.Type)
                 {
@@ -81,12 +92,17 @@
                         return ArticleTemplate;
 
                     default:
-                        return RecommendArticleTemplate;
+                        return UnknownItemTemplate ?? RecommendArticleTemplate;
                 }
             }
 
-            // Null, or any object that is not a Fragment, gets no template from this selector.
-            return null;
+            // A null item gets no template. Any other object that is not a Fragment gets
+            // UnknownItemTemplate, which is null unless the page assigns it.
+            if (item == null)
+            {
+                return null;
+            }
+            return UnknownItemTemplate;
         }
     }
 }
